The two name tables in ContentManager are each buried inside a property getter, wrapped in identical get/return/new-list boilerplate. The 48 car names and six arena names, which saved ids and prefab loading depend on, are hard to see as plain data, and the rule that every access hands back a fresh copy is repeated in two places. I want each table written once as data, and the copy behaviour defined in one place for both. Callers must see exactly what they see today: same names, same order, same counts, and a list of their own to change freely.

Today `NamesCar` and `NamesArena` are static properties whose getters each contain a full `return new List<string> { ... }` initializer. The table of names and the rule for handing it out are the same piece of code. Both getters have the same shape: the property header, an expanded `get` block, the list construction, and the entries at the deepest indentation in the class. The only difference between them is which strings sit inside.

This is awkward for a file whose whole job is mapping indexes to content. The car table is the part a maintainer edits most: a new car goes at the end so saved ids keep their meaning, and every string has to match a prefab name. That table sits sixteen spaces deep inside accessor scaffolding, with the comment about id stability attached to the property rather than to the data. The "fresh list on every access" rule is also written out twice, once per getter, so the two properties could drift apart if one is ever changed by hand.

My plan is to pull each table out into a private `static readonly string[]`, `carNames` and `arenaNames`, written as a plain array initializer at member level. Both properties then collapse to a one-line getter that calls a single private helper. The helper builds `new List<string>(names)` from the array it is given. This is the one place that decides what a caller gets back, and both properties go through it.

I considered a simpler option: keep the getters as they are and just return one shared list kept in a static field. I am not doing that. The public type is `List<string>`, which is mutable, and the doc comment promises a new list on every access. Some caller elsewhere could well add to or remove from what it receives, and with a shared instance that would corrupt the table for everyone. So the copy stays, and each access still allocates a list exactly as it does now. I am also not changing the return type to a read-only interface. `List<string>` is what other code compiles against, and a narrower type could break a caller that uses a list-only member such as `IndexOf`.

The callers use `ContentManager.NamesCar[carID]`, `NamesCar.Count`, `NamesCar.Count - 1` and `NamesCar.Concat(new[] { "NEW" })`. All of these work on the list the helper returns, with identical results. For example, `NamesCar[1]` gives "VAZ-2103V3" before and after, and `NamesCar.Count` gives 48 before and after, so `Count - 1` still gives 47 and `NamesCar[47]` is still "Kamaz 43101". `NamesArena.Count` gives 6 in both versions, and index 5 is still "Parking Derby Arena". The order of entries is copied exactly, which matters because saved car ids index this table.

Mutation isolation behaves the same too. If a caller does `var l = NamesCar; l.RemoveAt(0);`, a later `NamesCar[0]` is still "Malice" today, because the getter rebuilds the list. After the change it is still "Malice", because the list constructor copies the array and the removal touches only the copy. The array itself is private and `readonly`, so no outside code can reassign it. No code in this class writes into its elements either.

Static initialization order needs a moment's thought. Static field initializers run in textual order before the first use of any static field of the type. The properties are not fields, so it does not matter that I place them above the arrays: by the time any getter runs, both arrays exist. The existing static `instance` field is unaffected. It has no initializer, and `Awake` assigns it as before. Unity does not serialize static fields, so the new arrays add nothing to the inspector and change nothing in scene or prefab data.

The comments have to follow the data. The car property's summary keeps its statements about 48 entries, prefab names under Resources, CreateCar and saved ids, because they remain true of what the property returns. I also make explicit that a caller may change its copy without touching the table. The arena property keeps its "also rebuilt on every access" note, which stays accurate since it still goes through the same copying helper. The class-level comment says the static name lists map indexes to content and a car id picks a prefab by name. That stays true, so I leave it alone.

The change is one contiguous region: both properties plus their bodies. The entries move from sixteen spaces to eight, the normal depth for an array initializer at member level. That re-indents every name line but changes none of the strings. I copy each name character for character, including the odd spellings, since each must keep matching its prefab.

A test should pin down the contract rather than the layout. `NamesCar.Count` should be 48 and `NamesArena.Count` 6. Spot indexes should hold the expected strings, such as 0 "Malice", 1 "VAZ-2103V3", 47 "Kamaz 43101", and 5 "Parking Derby Arena". Two successive reads of `NamesCar` should be different instances that are element-wise equal. Clearing or removing from one returned list must leave the next read unchanged. The concatenation the showroom builds should still end with "NEW" after the 48 car names, giving 49 entries.

Nothing else in the class needs to move. `carNew`, `carCurrent`, `arenas` and `Awake` are untouched, and no new import is required, because `System.Collections.Generic` already provides `List<string>` and arrays are built in. The result reads as two named data tables, two thin accessors and one copy rule, which is what the file is for.

@@ -29,66 +29,14 @@
     }
 
     /// <summary>
-    /// Builds a new list on every access. Its 48 entries set the range of car ids, and each string
-    /// must match a prefab name under Resources for CreateCar to load it. Saved car ids index this
-    /// list, so reordering it changes which car a saved id means.
+    /// Builds a new list on every access, so a caller may change its copy without touching the
+    /// table. Its 48 entries set the range of car ids, and each string must match a prefab name
+    /// under Resources for CreateCar to load it. Saved car ids index this list, so reordering it
+    /// changes which car a saved id means.
     /// </summary>
     public static List<string> NamesCar
     {
-        get
-        {
-            return new List<string>
-            {
-                "Malice",
-                "VAZ-2103V3",
-                "Caprise",
-                "Passied",
-                "Ram",
-                "Challenger",
-                "Taxi",
-                "Police",
-                "Lovlo",
-                "Impala",
-                "MiniBus",
-                "MiniBus2",
-                "Tractor",
-                "Truck",
-                "Bus",
-                "SportCar 911",
-                "GAZ13",
-                "SportCar California",
-                "SportCar R8",
-                "Big Truck",
-                "SportCar R8 Sport",
-                "Military Car",
-                "SportCar Atlanta",
-                "SportCar Lambo",
-                "SportCar Camaro",
-                "Monster Truck 1",
-                "Missan GTR",
-                "MacLaren F",
-                "VAZ-2180 LADA Vesta",
-                "Ford F150",
-                "Bugatti Veyron Vitesse",
-                "Skoda Octavia 1997",
-                "Nissan Skyline GTR Nismo 400R",
-                "ZIL-130 17",
-                "Aston Martin DB2",
-                "Ford Focus RS",
-                "Subaru Impreza WRX STI GDB",
-                "Mitsubishi Lancer Evo",
-                "MINI Cooper S F56",
-                "SportCar DC-500R",
-                "Mazda Furai 2017",
-                "Monster Truck DC-500M",
-                "UAZ-469 BOBIK",
-                "Audu A3 Sportback",
-                "Dodge Chelenger 1969H",
-                "LaFerarri F150",
-                "Benz-G55AMG",
-                "Kamaz 43101"
-            };
-        }
+        get { return CopyNames(carNames); }
     }
 
     /// <summary>
@@ -96,17 +44,76 @@
     /// </summary>
     public static List<string> NamesArena
     {
-        get
-        {
-            return new List<string>
-            {
-                "Arena01",
-                "Derby Arena #2",
-                "Derby Arena #3",
-                "Derby Arena #4",
-                "Derby Arena #5",
-                "Parking Derby Arena"
-            };
-        }
+        get { return CopyNames(arenaNames); }
+    }
+
+    // Car names in id order; new cars go at the end so saved ids keep their meaning.
+    private static readonly string[] carNames =
+    {
+        "Malice",
+        "VAZ-2103V3",
+        "Caprise",
+        "Passied",
+        "Ram",
+        "Challenger",
+        "Taxi",
+        "Police",
+        "Lovlo",
+        "Impala",
+        "MiniBus",
+        "MiniBus2",
+        "Tractor",
+        "Truck",
+        "Bus",
+        "SportCar 911",
+        "GAZ13",
+        "SportCar California",
+        "SportCar R8",
+        "Big Truck",
+        "SportCar R8 Sport",
+        "Military Car",
+        "SportCar Atlanta",
+        "SportCar Lambo",
+        "SportCar Camaro",
+        "Monster Truck 1",
+        "Missan GTR",
+        "MacLaren F",
+        "VAZ-2180 LADA Vesta",
+        "Ford F150",
+        "Bugatti Veyron Vitesse",
+        "Skoda Octavia 1997",
+        "Nissan Skyline GTR Nismo 400R",
+        "ZIL-130 17",
+        "Aston Martin DB2",
+        "Ford Focus RS",
+        "Subaru Impreza WRX STI GDB",
+        "Mitsubishi Lancer Evo",
+        "MINI Cooper S F56",
+        "SportCar DC-500R",
+        "Mazda Furai 2017",
+        "Monster Truck DC-500M",
+        "UAZ-469 BOBIK",
+        "Audu A3 Sportback",
+        "Dodge Chelenger 1969H",
+        "LaFerarri F150",
+        "Benz-G55AMG",
+        "Kamaz 43101"
+    };
+
+    // Arena names in index order.
+    private static readonly string[] arenaNames =
+    {
+        "Arena01",
+        "Derby Arena #2",
+        "Derby Arena #3",
+        "Derby Arena #4",
+        "Derby Arena #5",
+        "Parking Derby Arena"
+    };
+
+    // Hands each caller its own list so no one can change the shared tables.
+    private static List<string> CopyNames(string[] names)
+    {
+        return new List<string>(names);
     }
 }
